In database mode, looking up a gacha reward by gachaId and rewardId treats a query that could not be prepared or bound the same as a reward that does not exist. One passing failure therefore makes a real reward look absent on every later lookup of that pair. Only a pair the database was really asked about should be remembered as missing; after a failure, the next lookup should try again.

The weakness is in how Get reads the answer from _SelectOne. That method returns null in four situations: the prepared query is null, the first bind fails, the second bind fails, or the query is stepped and yields no row. Get sees only the null and puts the key into _notFounds every time. Because the database branch is entered only when _notFounds is null or does not contain the key, a single failure is enough to keep that pair from being queried again through this path.

Take gachaId 5 and rewardId 3, with a matching row in the table, and suppose BindInt(2, 3) returns false once. Under the present lines the first call returns null and stores the key. The second call finds the key in _notFounds, skips the query and returns null, although the row is there. Under the new lines the first call still returns null but stores nothing, so the second call reaches _SelectOne again, reads the row and puts it in _lazyPrimaryKeyDictionary. For a pair that truly has no row, say 5 and 999, both versions return null and store the key, so the negative cache keeps doing its job.

The cause is that null carries two meanings, so I let _SelectOne report the difference through an out parameter, queryUsable, which becomes true only once both binds have succeeded. Filling _notFounds inside _SelectOne would also work, but then one method would read the table and manage a cache as well, while Get already holds the key and the cache decision. Throwing on a failed bind is worse: the rate plate for a single idol calls Get with a gachaId and a cardId, and today it gets null in that case, not an exception. Dropping the negative cache altogether would cure the symptom at the price of a query for every repeated miss.

The cost is that a query which keeps failing is now attempted on each call instead of once. I accept that, since the attempt ends at the null check or at a bind, before any Step. One limit remains: when Step returns false I still take it as no matching row. Whether the plugin also returns false there for a read error has to be checked separately, and this change does not claim to cover it. The signature of Get and the values it returns for found and absent pairs stay as they are; _SelectOne is private, so its extra parameter reaches no outside caller.

A test should pin down three things: a null query followed by a working one yields the row on the second call, the same holds when either bind fails first, and a pair with no row is queried only once over two calls. The last one matters most, because a flag that was never set to true would quietly switch the negative cache off while every returned value still looked right.

@@ -147,16 +147,19 @@
                 }
                 else if (_notFounds == null || !_notFounds.Contains(key))
                 {
-                    result = _SelectOne(gachaId, rewardId);
-                    if (result == null)
-                    {
+                    bool queryUsable;
+                    result = _SelectOne(gachaId, rewardId, out queryUsable);
+                    if (result != null)
+                    {
+                        _lazyPrimaryKeyDictionary.Add(key, result);
+                    }
+                    else if (queryUsable)
+                    {
+                        // Put negative cache only when the database was really asked; after a
+                        // failed prepare or bind the next call tries again.
                         if (_notFounds == null)
                             _notFounds = new HashSet<ulong>();
-                        _notFounds.Add(key); // Put negative cache
-                    }
-                    else
-                    {
-                        _lazyPrimaryKeyDictionary.Add(key, result);
+                        _notFounds.Add(key);
                     }
                 }
             }
@@ -165,14 +168,17 @@
 
         /// <summary>
         /// Binds gachaId to parameter 1 and rewardId to parameter 2, and returns null if the query
-        /// is unavailable, either bind fails, or no row matches.
-        /// </summary>
-        private GachaAvailable _SelectOne(int gachaId, int rewardId)
-        {
+        /// is unavailable, either bind fails, or no row matches. queryUsable is false in the first
+        /// two cases, so the caller can tell a failed query from a pair that has no row.
+        /// </summary>
+        private GachaAvailable _SelectOne(int gachaId, int rewardId, out bool queryUsable)
+        {
+            queryUsable = false;
             PreparedQuery query = _db.GetSelectQuery_GachaAvailable();
             if (query == null) return null;
             if (!query.BindInt(1, gachaId)) return null;
             if (!query.BindInt(2, rewardId)) return null;
+            queryUsable = true;
             GachaAvailable result = null;
             if (query.Step())
             {
